Every short overload on the control wrapper (the username-only signature calls, the URL-only open and print calls, the shorter save, OCR, menu and OLE-data calls) looks up the interface method by name and invokes it through reflection. Any error the control raises therefore arrives wrapped in TargetInvocationException, while the matching full overload raises the same error unwrapped. A caller catching COMException gets different behaviour depending on which overload it picks. All short overloads should raise the control's exceptions exactly as the full overloads do. Results, omitted-parameter semantics and the by-reference behaviour of PutOleData must stay as they are.

Today every short overload in this partial class follows one pattern. It builds an object array with the supplied values first and System.Reflection.Missing.Value in the remaining slots. It takes typeof(IOfficeControl), calls GetMethod with the method name as a string literal, and calls Invoke on ocx. The full overloads make a plain typed call on ocx instead. The comment inside the short ActiveExcelRange already names the consequence: exceptions raised inside the control during a reflective Invoke arrive wrapped in TargetInvocationException, while the direct call in the full overload raises them unwrapped.

That split is the real problem. The two overloads of one operation differ only in how many optional values the caller supplies, yet they do not fail the same way. Take AddSecHandSign("user1") when the control rejects the call with a COMException. Today the caller receives a TargetInvocationException whose InnerException is that COMException, so a catch clause for COMException does not fire. The same failure through the twelve-argument AddSecHandSign reaches that catch clause directly. Nothing about the short form justifies that difference.

There is a second, smaller weakness, also spelled out in the ActiveExcelRange comment. The lookup is by string, so if the literal ever drifts from the IOfficeControl member name, GetMethod returns null and the next line fails with a NullReferenceException at run time. The compiler cannot check any of these eighteen literals. A typed call is checked at compile time.

The full overloads show the fix. The interface methods take their optional parameters as object, and the full overloads already accept Missing.Value. The ActiveExcelRange doc comment even says that passing Missing.Value to the full form behaves like the short overload. So each short overload can call the typed ocx method directly and pass System.Reflection.Missing.Value inline wherever it used to put Missing.Value into the array. COM receives the same "parameter not supplied" value as before, because the argument list is identical in content and order. Only the dispatch path changes.

I also considered keeping reflection and catching TargetInvocationException to rethrow its InnerException. That needs a try/catch in eighteen places, and a bare rethrow loses the inner stack trace. Preserving it would need extra machinery this file does not use. It also keeps the fragile name lookup. The direct call is shorter and matches the full overloads line for line, so I prefer it.

Argument order and counts need care, because a miscount would now fail to compile, or with object parameters could silently shift meaning. The existing comments give the counts, and I keep each one. AddSecHandSign sends username plus eleven Missing.Value, AddSecHandSign2 username plus nine, AddSecBarCode username plus fourteen and AddSecBarCode2 username plus twelve. AddSecSignFromEkey sends username plus twelve, AddSecSignFromEkey2 username plus ten and AddSignFromEKey username plus seven. Each count matches the parameter list of the corresponding full overload minus the username. AddCustomMenuItem2 passes its five typed values plus two Missing.Value. SaveAsOtherFormatToURL passes three values plus four, SaveAsPrnFileToURL two plus four and PrintPrnFromURL one plus four. BeginOpenFromURL passes one plus three, SaveAsHTMLFile and DoOCR one plus two, SaveAsOtherFormatFile two plus one, and AddPicFromScanner a single Missing.Value. I reword the slot-count comments to describe arguments rather than array slots.

PutOleData is the one case with by-reference semantics. Today the short form copies pvarValue into p[0], invokes, then copies p[0] back so the caller sees any value the control wrote. With a direct call, ocx.PutOleData(ref pvarValue, System.Reflection.Missing.Value) passes the caller's variable straight through, exactly as the full overload does. The write-back line and its comment become unnecessary. The full overload's doc comment contrasts itself with an "array copy", so I reword it to say both forms pass the reference straight through.

The string-returning short forms, SaveAsOtherFormatToURL, SaveAsPrnFileToURL and PrintPrnFromURL, currently cast the object from Invoke to string. The typed calls already return string, so the cast goes away, and so does its comment about InvalidCastException. The full SaveAsOtherFormatToURL doc comment mentions "the cast step used in the short overload", which will no longer exist, so I mend that sentence. For example, SaveAsOtherFormatToURL(3, url, "file") returning "OK" from the control yields "OK" before and after, and a null result stays null in both.

AddPicFromScanner() has a doc comment explaining that the array needs one slot because reflection requires one value per parameter. That becomes false. I replace it with a sentence saying the control still receives Missing.Value for isDoOCR, so it behaves as if the flag were omitted. The file header also describes short overloads as filling an argument array and calling through reflection. I rewrite those lines to describe the typed call with Missing.Value padding, and to state that both forms raise exceptions unwrapped.

The null guard stays untouched in every method. With ocx null, AddSecHandSign("user1") still throws InvalidActiveXStateException named "AddSecHandSign" with MethodInvoke before any argument is used, as today. The returns and the void methods keep their signatures, and no overload is added or removed. Existing callers therefore still compile, including the AddCustomMenu2(0, "Tools") call in the tests and the construction of the control in the example program. AddCustomMenu2 is already a direct call and does not change.

The one caller-visible difference is the exception type when the control itself fails inside a short overload. Such a failure now surfaces as whatever the control raises, typically a COMException, instead of a TargetInvocationException wrapping it. Code that catches TargetInvocationException around a short overload would need adjusting. That is the intended consistency, and it makes the ActiveExcelRange comment about wrapping obsolete, so that comment goes too.

After this, no code in the class body uses Type, MethodInfo or the object arrays. The using System directive can stay; it is harmless and removing it is not part of this task. Missing.Value keeps its fully qualified spelling, as the file already writes it, so no new import is needed.

A test should pin down that every short overload on an uncreated control still throws InvalidActiveXStateException carrying its own method name. That part is testable without a live control, and it guards against a guard being dropped in the process. Checking that a control-side COMException arrives unwrapped needs a real or substitute IOfficeControl behind ocx. That field is probably populated only by AttachInterfaces, so such a test probably needs the hosted control. Where that is available, the test should call a short and a full overload with the same failing input and assert that both throw the same exception type.

@@ -3,9 +3,9 @@
  * signatures, barcodes, custom menus, OLE data, saving and printing to files or URLs, OCR and HTTP
  * headers. Every method first checks the shared ocx field and throws InvalidActiveXStateException
  * if it is null, so nothing reaches the control before its interface is in place. Full overloads
- * forward their arguments straight to the typed ocx call. Short overloads instead fill an argument
- * array, padding unsupplied trailing optional parameters with System.Reflection.Missing.Value, and
- * call the same IOfficeControl method through reflection.
+ * forward their arguments straight to the typed ocx call. Short overloads make the same typed call,
+ * passing System.Reflection.Missing.Value for every unsupplied trailing optional parameter, so both
+ * forms raise the control's exceptions unwrapped and in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +35,10 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ActiveExcelRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // The array length must equal the interface method's parameter count, here three (sheetName,
-      // row, col); Missing.Value in a slot is marshalled to COM as "parameter not supplied" rather
-      // than as null.
-      object[] p = new object[] {sheetName, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      // The method is looked up by name on the interface type, so the string must match the
-      // IOfficeControl member exactly or GetMethod returns null and the next line throws
-      // NullReferenceException.
-      System.Reflection.MethodInfo m = t.GetMethod("ActiveExcelRange");
-      // Exceptions raised inside the control during a reflective Invoke arrive wrapped in
-      // TargetInvocationException, unlike the direct call in the full overload, which raises them
-      // unwrapped.
-      m.Invoke(ocx, p);
+      // Row and col are sent as Missing.Value, which COM receives as "parameter not supplied"
+      // rather than as null; exceptions raised inside the control reach the caller unwrapped, just
+      // as in the full overload.
+      ocx.ActiveExcelRange(sheetName, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -70,12 +61,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecHandSign", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Twelve slots in all: username followed by eleven Missing.Value entries, matching the
+      // Twelve arguments in all: username followed by eleven Missing.Value entries, matching the
       // twelve parameters of the full overload below in the same order.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSecHandSign");
-      m.Invoke(ocx, p);
+      ocx.AddSecHandSign(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -99,12 +87,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecHandSign2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Ten slots: username plus nine Missing.Value, matching printMode through isMousePos in the
-      // full AddSecHandSign2 overload.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSecHandSign2");
-      m.Invoke(ocx, p);
+      // Ten arguments: username plus nine Missing.Value, matching printMode through isMousePos in
+      // the full AddSecHandSign2 overload.
+      ocx.AddSecHandSign2(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     public virtual void AddSecHandSign2(string username, object printMode, object isUseCertificate, object isLocked, object isCheckDocChange, object isShowUI, object signpass, object isAddComment, object isBelowText, object isMousePos) {
@@ -122,12 +107,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecBarCode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Fifteen slots: username plus fourteen Missing.Value, lining up with left through
+      // Fifteen arguments: username plus fourteen Missing.Value, lining up with left through
       // isBelowText in the full overload.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSecBarCode");
-      m.Invoke(ocx, p);
+      ocx.AddSecBarCode(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -150,12 +132,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecBarCode2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Thirteen slots: username plus twelve Missing.Value, matching barcodeType through
+      // Thirteen arguments: username plus twelve Missing.Value, matching barcodeType through
       // isMousePos.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSecBarCode2");
-      m.Invoke(ocx, p);
+      ocx.AddSecBarCode2(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -188,21 +167,14 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PutOleData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // The value is copied into the array because reflection passes by-reference arguments
-      // through the array slot, not through the caller's variable.
-      object[] p = new object[] {pvarValue, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("PutOleData");
-      m.Invoke(ocx, p);
-      // After Invoke the array holds whatever the control wrote back into the by-reference
-      // parameter; copying p[0] out is what makes the caller's pvarValue reflect that change, and
-      // dropping this line would leave the caller holding the old value.
-      pvarValue = p[0];
-    }
-
-    /// <summary>
-    /// Here the ref parameter is passed straight through, so any change the control makes reaches
-    /// the caller without an array copy.
+      // The caller's variable is passed by reference straight to the control, so whatever the
+      // control writes back into pvarValue is what the caller sees afterwards.
+      ocx.PutOleData(ref pvarValue, System.Reflection.Missing.Value);
+    }
+
+    /// <summary>
+    /// As in the short overload, the ref parameter is passed straight through, so any change the
+    /// control makes reaches the caller directly.
     /// </summary>
     public virtual void PutOleData(ref object pvarValue, object progId) {
       if (ocx == null) {
@@ -231,12 +203,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddCustomMenuItem2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Seven slots: the five required values, boxed, then two Missing.Value for isSeparator and
+      // Seven arguments: the five required values, then two Missing.Value for isSeparator and
       // cmnuID.
-      object[] p = new object[] {menuPos, subMenuPos, subsubMenuPos, isSubMenu, cmnuCaption, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddCustomMenuItem2");
-      m.Invoke(ocx, p);
+      ocx.AddCustomMenuItem2(menuPos, subMenuPos, subsubMenuPos, isSubMenu, cmnuCaption, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -281,12 +250,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecSignFromEkey", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Thirteen slots: username plus twelve Missing.Value, matching left through isBelowText in
-      // the full overload.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSecSignFromEkey");
-      m.Invoke(ocx, p);
+      // Thirteen arguments: username plus twelve Missing.Value, matching left through isBelowText
+      // in the full overload.
+      ocx.AddSecSignFromEkey(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -309,11 +275,8 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecSignFromEkey2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Eleven slots: username plus ten Missing.Value, matching printMode through isMousePos.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSecSignFromEkey2");
-      m.Invoke(ocx, p);
+      // Eleven arguments: username plus ten Missing.Value, matching printMode through isMousePos.
+      ocx.AddSecSignFromEkey2(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     public virtual void AddSecSignFromEkey2(string username, object printMode, object isUseCertificate, object isLocked, object isCheckDocChange, object isShowUI, object signpass, object ekeySignIndex, object isAddComment, object isBelowText, object isMousePos) {
@@ -332,20 +295,14 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsOtherFormatToURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Seven slots: three supplied values, then four Missing.Value; the int saveformat is boxed
-      // into the array.
-      object[] p = new object[] {saveformat, uRL, fileFieldName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("SaveAsOtherFormatToURL");
-      // Invoke returns object, so the result is cast to string; a null result stays null, while
-      // any other non-string type would raise InvalidCastException here.
-      string retVal = (string) m.Invoke(ocx, p);
+      // Seven arguments: three supplied values, then four Missing.Value; the typed call returns
+      // the control's string result as is.
+      string retVal = ocx.SaveAsOtherFormatToURL(saveformat, uRL, fileFieldName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
       return retVal;
     }
     
     /// <summary>
-    /// Full form whose string result comes back from the typed call without the cast step used in
-    /// the short overload.
+    /// Full form whose string result comes back from the same typed call the short overload makes.
     /// </summary>
     public virtual string SaveAsOtherFormatToURL(int saveformat, object uRL, object fileFieldName, object cPARA, object fileName, object hTMLForm, object isShowUI) {
       if (ocx == null) {
@@ -363,11 +320,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BeginOpenFromURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Four slots: uRL followed by three Missing.Value for isShowProgress, readOnly and progId.
-      object[] p = new object[] {uRL, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("BeginOpenFromURL");
-      m.Invoke(ocx, p);
+      // Four arguments: uRL followed by three Missing.Value for isShowProgress, readOnly and
+      // progId.
+      ocx.BeginOpenFromURL(uRL, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -393,18 +348,15 @@
     }
     
     /// <summary>
-    /// With no arguments the array still needs one slot, because the interface method declares
-    /// isDoOCR and reflection requires one value per parameter.
+    /// With no arguments the control still receives one value, Missing.Value for isDoOCR, so it
+    /// behaves as if that optional flag were omitted.
     /// </summary>
     public virtual void AddPicFromScanner()
 {
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddPicFromScanner", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      object[] p = new object[] {System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddPicFromScanner");
-      m.Invoke(ocx, p);
+      ocx.AddPicFromScanner(System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -426,12 +378,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSignFromEKey", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Eight slots: username plus seven Missing.Value, in the order left, top, signkey, relative,
-      // scale, zorder, signpass.
-      object[] p = new object[] {username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("AddSignFromEKey");
-      m.Invoke(ocx, p);
+      // Eight arguments: username plus seven Missing.Value, in the order left, top, signkey,
+      // relative, scale, zorder, signpass.
+      ocx.AddSignFromEKey(username, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -452,10 +401,7 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsHTMLFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      object[] p = new object[] {fileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("SaveAsHTMLFile");
-      m.Invoke(ocx, p);
+      ocx.SaveAsHTMLFile(fileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -476,11 +422,8 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsOtherFormatFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Three slots: boxed saveformat, fileName, then Missing.Value for promptSelect.
-      object[] p = new object[] {saveformat, fileName, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("SaveAsOtherFormatFile");
-      m.Invoke(ocx, p);
+      // Three arguments: saveformat, fileName, then Missing.Value for promptSelect.
+      ocx.SaveAsOtherFormatFile(saveformat, fileName, System.Reflection.Missing.Value);
     }
     
     /// <summary>
@@ -502,13 +445,8 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsPrnFileToURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Six slots: two supplied values and four Missing.Value.
-      object[] p = new object[] {uRL, fileFieldName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("SaveAsPrnFileToURL");
-      // Same cast as in SaveAsOtherFormatToURL: null passes through and a non-string result
-      // throws.
-      string retVal = (string) m.Invoke(ocx, p);
+      // Six arguments: two supplied values and four Missing.Value.
+      string retVal = ocx.SaveAsPrnFileToURL(uRL, fileFieldName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
       return retVal;
     }
     
@@ -531,11 +469,9 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPrnFromURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Five slots: uRL plus four Missing.Value for docName, promptUser, printerName and copies.
-      object[] p = new object[] {uRL, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("PrintPrnFromURL");
-      string retVal = (string) m.Invoke(ocx, p);
+      // Five arguments: uRL plus four Missing.Value for docName, promptUser, printerName and
+      // copies.
+      string retVal = ocx.PrintPrnFromURL(uRL, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
       return retVal;
     }
     
@@ -559,11 +495,8 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DoOCR", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      // Three slots: fileName plus two Missing.Value.
-      object[] p = new object[] {fileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value};
-      Type t = typeof(IOfficeControl);
-      System.Reflection.MethodInfo m = t.GetMethod("DoOCR");
-      m.Invoke(ocx, p);
+      // Three arguments: fileName plus two Missing.Value.
+      ocx.DoOCR(fileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
     }
     
     /// <summary>
